The inventory bar loses a held item whenever the current selection is not itself among the held items. The side split always sets one item aside as the centre, even when the centre is not held. With several items one neighbour is missing, and with a single held item both sides stay empty although the call reports that items exist.

Every held item should appear on one side in that case, up to the three places per side, with none listed twice, even for a selection outside the valid item numbers. Results for a held selection must stay exactly as they are.

DrawInvenSelect counts the set bits and then takes one off with `count - 1`, on the grounds that the selection itself is the centre. That only holds if the selection is one of the counted items. Nothing in the counting loop compares `i` with `itemSelect`, so a selection whose bit is clear still costs one place, and the item that loses it shows up neither in the middle nor on a side.

Take `holdableItems` 14, meaning items 1, 2 and 3, with `itemSelect` 4 and graphics for all of them. Today the count is 3, remaining is 2, and each side wants one. Going left from 4 gives 3, going right passes 5, 6 and 0 and gives 1, and item 2 is gone. The single-item case is worse: with mask 8 and selection 0, remaining is 0, so the method returns true with two empty sides, and the only thing the player holds is not among the numbers.

The inventory element passes its own selected value in and uses that same value for the name label. A selection can probably outlive its item, for instance once the item is used up, though whether the element moves the selection on first still has to be checked. I don't want the split to rest on that, because the method receives both the mask and the selection and can settle the question itself.

The simplest honest number is how many held items are not the selection, so I count it in the same loop that already visits every bit. `count` stays for the question of whether anything is held at all, and `remaining` goes up only when `i` differs from `itemSelect`. Testing the selected bit with a separate shift would be the obvious alternative, but a C# shift masks its operand, so a selection of 32 would look like item 0. Comparing indices inside the loop avoids that without an extra range guard.

Once `remaining` is right, the three-way branch has no job left. Zero halves to zero and zero, and six halves to three and three, which is what the special cases spell out by hand. The middle condition also looks at `count`, which no longer tells how many items go to the sides. I would rather have one split driven by one number, plus a cap on the right side. The cap matters only when all seven items are held and the selection is no valid item: seven splits into three and four, and the icon arrays only need to hold three. One item then has no place, which the side limit makes unavoidable.

The out-of-range selection exposes a second weakness in CollectSide. The wrap picks its end from which bound was crossed, not from the direction of travel. With a selection of 9 and items 0 and 1 held, the left walk steps to 8, wraps to 0 and picks item 0. The right walk steps to 10, also wraps to 0 and would pick item 0 again, now that both sides want one. So the wrap has to go by `step`: leftward to 6, rightward to 0. For a selection from 0 to 6 this changes nothing, since only a left step can fall below 0 and only a right step can pass 6.

With the new lines, mask 14 and selection 4 give a remaining of 3, so the left side holds 3 and the right side holds 1 and 2. Mask 8 with selection 0 gives an empty left side and item 3 on the right. With six held items and the seventh selected, the sides go from two and three to three and three, still within the limit.

Tests should pin those cases, plus selections of -1 and 9 with items 0 and 1 held, where each item must appear exactly once. Equally important is a sweep over every mask with a held selection, checking that the counts and the order on both sides match today's results. The method's summary should also say what happens when the centre is not held, because a caller cannot guess that from the present wording.

@@ -28,7 +28,8 @@
       /// <summary>
       /// Linke/rechte Nummern rund um den Auswahlmittelpunkt. Rueckgabe false,
       /// wenn gar kein Item vorliegt. Items ohne Grafik (Grafikmaske) tauchen
-      /// nicht als Nummer auf.
+      /// nicht als Nummer auf. Wird die Auswahl selbst nicht gehalten, verteilen
+      /// sich alle gehaltenen Items auf die Seiten (max k_SideMax je Seite).
       /// </summary>
       internal static bool DrawInvenSelect(
          int holdableItems, int itemSelect, int iconMask,
@@ -39,12 +40,18 @@
          rightCount = 0;
 
          int count = 0;
+         int remaining = 0; // gehaltene Items ausser der Auswahl
          for (int i = 0; i < k_HoldableCount; i++)
          {
             // Bit i set means item i is held.
             if ((holdableItems & (1 << i)) != 0)
             {
                count++;
+               // Only a held selection takes the centre. Otherwise every held item needs a side.
+               if (i != itemSelect)
+               {
+                  remaining++;
+               }
             }
          }
 
@@ -53,27 +60,14 @@
             return false;
          }
 
-         int remaining = count - 1; // die Auswahl selbst ist der Mittelpunkt
-         int leftWanted;
-         int rightWanted;
-         // A single held item is the centre alone, so both sides stay empty.
-         if (remaining == 0)
+         // The left side gets the smaller half. For example, 4 items including the selection leave
+         // 3 others: 1 on the left, 2 on the right.
+         int leftWanted = remaining / 2;
+         int rightWanted = remaining - leftWanted;
+         // All 7 items remain only if the selection is no valid item. The right half would be 4.
+         if (rightWanted > k_SideMax)
          {
-            leftWanted = 0;
-            rightWanted = 0;
-         }
-         else if (count > k_HoldableCount - 1)
-         {
-            // This branch applies only when all 7 items are held, giving 3 on each side.
-            leftWanted = k_SideMax;
             rightWanted = k_SideMax;
-         }
-         else
-         {
-            // The left side gets the smaller half. For example, 4 items leave 3 others: 1 on the
-            // left, 2 on the right.
-            leftWanted = remaining / 2;
-            rightWanted = remaining - leftWanted;
          }
 
          // Each icons array must hold at least the wanted count for its side, which is at most 3.
@@ -95,14 +89,11 @@
          for (int i = 0; i < k_HoldableCount && collected < wanted; i++)
          {
             current += step;
-            // The index wraps between 0 and 6 in both directions.
-            if (current < 0)
+            // The index wraps between 0 and 6. The direction picks the end, so a selection outside
+            // that range starts at 6 going left and at 0 going right.
+            if (current < 0 || current > k_HoldableCount - 1)
             {
-               current = k_HoldableCount - 1;
-            }
-            else if (current > k_HoldableCount - 1)
-            {
-               current = 0;
+               current = step < 0 ? k_HoldableCount - 1 : 0;
             }
 
             int bit = 1 << current;
